The character swap control can only step forward through the unlocked characters. With several unlocked, a player who passes the one they wanted has to cycle all the way around to get back. Going backwards through the same ring should also be possible, with the same wrap-around and the same per-run swap tracking, so the interface can offer both directions.

Today GetNextUnlockedCharacter is the only way to cycle. It marks the run as swapped, reads the equipped ID from save data (falling back to the default ID), resolves it with GetCharacterDataForKey, and finds it in m_charactersUnlocked. It then returns the entry after it, or index 0 if the equipped one is last. Nothing is saved, and the caller stores the result. If the list holds one character, or the equipped one is not in it, the equipped character comes back unchanged. There is no backward step, so reaching the previous character means Count - 1 forward calls.

I want a public GetPreviousUnlockedCharacter beside the existing method. I don't want to copy the body. A private helper that takes a direction keeps everything shared in one place: the swap flag, the save-data fallback, the single-entry guard and the "not in list" case. Both public methods just call it. I considered a general integer offset with modulo arithmetic. Nothing needs more than one step, though, and an explicit if/else for the two directions reads closer to the existing wrap logic. The forward branch keeps exactly the old behaviour: i < lastIndex gives i + 1, otherwise 0. Every existing caller of GetNextUnlockedCharacter gets the same result as before.

Some examples with [Default, VIP, A]. With A equipped, next gives Default, as today, and previous gives VIP. With Default equipped, next gives VIP and previous wraps to A. With only [Default], both return Default. With a saved ID that is not in the list, such as VIP after it was locked, both return that character unchanged. This is the same fallback GetNextUnlockedCharacter already has.

The backward step must also call SwappedCharThisRun. DidSwapCharsThisRun answers whether the player changed characters during the run, not which direction they went. Because the helper sets the flag first, both paths behave alike. Two comments name GetNextUnlockedCharacter as the only cycling method: the m_swappedCharThisRun summary and the m_charactersUnlocked summary. Both need to mention either direction. The wrap example inside the loop also needs to describe both directions. The comment in UIEvents_SubscriptionClosed about a handler calling GetNextUnlockedCharacter before the VIP lock stays true. A handler stepping backwards would see VIP in the list in the same way.

A test should pin down that previous and next are inverses on a list of three. It should also check that previous from index 0 wraps to the last entry, that a single unlocked character is returned unchanged, and that DidSwapCharsThisRun is true after a backward step alone. The swap button probably needs a second control to use this. That is a separate UI change, and the existing GetUnlockedCharactersCount check still decides whether cycling makes sense at all.

@@ -25,12 +25,12 @@
     [SerializeField] Character[] m_characterData = null;
 
     /// <summary>
-    /// Set by GetNextUnlockedCharacter and cleared by the FinishedCountingFish event, so it covers
-    /// one run.
+    /// Set by cycling in either direction (GetNextUnlockedCharacter or GetPreviousUnlockedCharacter)
+    /// and cleared by the FinishedCountingFish event, so it covers one run.
     /// </summary>
     private bool m_swappedCharThisRun = false;
     /// <summary>
-    /// Order matters because GetNextUnlockedCharacter walks this list as a ring, and Contains
+    /// Order matters because the cycling methods walk this list as a ring, and Contains
     /// checks in the rebuild keep it free of duplicates.
     /// </summary>
     List<Character> m_charactersUnlocked = new List<Character>();
@@ -366,6 +366,20 @@
 
     public Character GetNextUnlockedCharacter()
     {
+        return GetAdjacentUnlockedCharacter(false);
+    }
+
+    /// <summary>
+    /// Steps backwards through the same ring as GetNextUnlockedCharacter and also marks the run as
+    /// swapped.
+    /// </summary>
+    public Character GetPreviousUnlockedCharacter()
+    {
+        return GetAdjacentUnlockedCharacter(true);
+    }
+
+    private Character GetAdjacentUnlockedCharacter(bool backwards)
+    {
         SwappedCharThisRun();
         // Falls back to the default ID when nothing is saved.
         string charKey = SaveDataManager.GetString("equipped_character_", m_defaultCharacter.m_clientID);
@@ -378,15 +392,17 @@
             {
                 if (m_charactersUnlocked[i] == returnChar)
                 {
-                    // Wraps around: with [Default, VIP, A] and A equipped, Default is returned.
-                    // Nothing is saved here; the caller must store the result.
-                    if (i < m_charactersUnlocked.Count - 1)
+                    // Wraps around in both directions: with [Default, VIP, A] and A equipped, next
+                    // gives Default and previous gives VIP. Nothing is saved here; the caller must
+                    // store the result.
+                    int lastIndex = m_charactersUnlocked.Count - 1;
+                    if (backwards)
                     {
-                        returnChar = m_charactersUnlocked[i + 1];
+                        returnChar = m_charactersUnlocked[i > 0 ? i - 1 : lastIndex];
                     }
                     else
                     {
-                        returnChar = m_charactersUnlocked[0];
+                        returnChar = m_charactersUnlocked[i < lastIndex ? i + 1 : 0];
                     }
                     break;
                 }
